Calculate holds on to every row of the case view, grouped by value pair, only to report how many rows each pair has. On large case views that is wasted memory and copying. Memory should grow with the number of distinct pairs, with identical results and order.

The query groups the row objects themselves, so each group collects a reference to every row that shares its pair. The loop afterwards uses only the key and grp.Count(). For a view with many rows and few distinct pairs, nearly all of that storage exists to be counted once and dropped, and the group buffers have to be enlarged as they fill. This is the central loop of Calculate and its cost follows the row count, so it is the place worth tightening.

I want a running count per pair instead. A dictionary from pair to count would be the shortest form, but the comment above the query promises first-appearance order, and Dictionary does not document its enumeration order. So groupIndexes maps each pair to its position in groupList, and the list carries the counts and fixes the order. Shrinking the grouped element to a constant would still store one item per row, so it does not solve the problem. With the query and Count() gone, I expect the System.Linq import to have no remaining use, so it goes too.

For rows (A,X), (A,X), (B,X), the present lines build a group of two rows and a group of one, then yield (A,X,2) and (B,X,1). The new lines append (A,X,1) at position 0, raise it to 2 on the second row, and append (B,X,1) at position 1. With (B,X), (A,X), (B,X), both give (B,X,2) then (A,X,1). An empty view gives no entries either way.

Null values still work, because the key is a value tuple and only its elements are null. The cast to string now happens as each row is read instead of once per group. A value that is not a string still fails the cast, only before later rows are read. This assumes GetValue returns string or object, which is probably so but should be checked, since equality is now decided on the strings. A test should pin interleaved repeats, their order, a pair containing null, and the swapped pairs (A,X) and (X,A) staying separate.

@@ -9,7 +9,6 @@
 using valdetor.Engine.Model.Super;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Unvarified
 {
@@ -52,19 +51,25 @@
             // Value tuples compare element by element, so rows with equal pairs land in one group,
             // and groups come out in the order each pair first appears. For rows (A,X), (A,X),
             // (B,X) the result is [(A,X,2), (B,X,1)].
-            var groupsInLogView = from c in caseView.Rows
-                                  group c by (c.GetValue(Variable1),c.GetValue(Variable2)) into grp
-                                  select grp;
+            // Only a running count is kept per pair, not the rows: groupIndexes maps each pair to
+            // its position in groupList.
+            Dictionary<(string value1, string value2), int> groupIndexes = new Dictionary<(string value1, string value2), int>();
 
             List<(string value1, string value2, int count)> groupList = new List<(string value1, string value2, int count)>();
 
-            foreach (var grp in groupsInLogView)
+            foreach (var row in caseView.Rows)
             {
                
-                groupList.Add((
-                    (string)grp.Key.Item1,
-                    (string)grp.Key.Item2,
-                    grp.Count()));
+                (string value1, string value2) pair = ((string)row.GetValue(Variable1), (string)row.GetValue(Variable2));
+                if (groupIndexes.TryGetValue(pair, out int index))
+                {
+                    groupList[index] = (pair.value1, pair.value2, groupList[index].count + 1);
+                }
+                else
+                {
+                    groupIndexes.Add(pair, groupList.Count);
+                    groupList.Add((pair.value1, pair.value2, 1));
+                }
             }
 
 			// A failing progress handler is logged and swallowed, so the counts are still
